One edit that ends badly can spoil the ones after it. If an EditCompleted subscriber throws, no later cell edit can be committed or dismissed. If a Validating subscriber cancels and is then detached, later edits are silently dropped. After a failed write-back, choosing another combo box entry no longer commits. Escape also still raises Validating, although it only discards the edit.

Each edit should end on its own terms. Escape should close the editor without raising Validating, and a combo box should try again on the next selection. Exceptions from EditCompleted should still reach the caller.

The common thread here is state that outlives the edit it belongs to. EndEdit relies on two fields, isEnding and isValidated, and on the event handlers that BeginEdit attaches to the control. Each of them can be left in a condition that is right for the edit that just ended and wrong for whatever comes next. The user then sees an editor that ignores keys, or a value that quietly fails to stick.

The worst case is isEnding. It guards against nested calls, and a nested call returns at once and reports success. At the end of EndEdit the flag goes back to false only after EditCompleted has been raised, with nothing protecting that reset. Suppose a subscriber throws and the application carries on, as a Windows Forms program can when it handles thread exceptions. isEnding is then true for good. The next Return or Tab calls EndEdit, which takes it for a nested call and returns, and Escape fares no better. The editor stays on screen.

Putting the EditCompleted call in a try block and the reset in its finally block cures this. I do not want to catch the exception, because a fault in a subscriber should still surface where it does today. Resetting the flag before raising the event would be shorter, but it would let a subscriber re-enter EndEdit while the event is being delivered. The guard blocks that now, and I prefer to keep it that way.

The second leftover is isValidated. It is assigned only when Validating has a subscriber, so without one it keeps the answer from some earlier edit. Take a form that subscribes, sets Cancel to true for one bad value, and then unsubscribes. The field is now false. The user edits another cell and presses Return: ignoreChanges is false, but the condition !ignoreChanges && isValidated is false as well, so the new text is dropped without any sign of it.

The CancelEventArgs object already holds the answer for the current edit, and its Cancel property starts as false. Testing cea.Cancel directly makes the field unnecessary. In the same example nobody touches Cancel on the second edit, so !cea.Cancel is true and the text is written. With a subscriber attached, a commit gives the same result as before: cancelling skips the write-back and accepting allows it. I considered resetting isValidated to true at the start of each call, but a field that has to be reset every time is really a local value.

Escape is the third problem. Control_KeyUp calls EndEdit(true), which asks for the text to be discarded, yet Validating is raised before ignoreChanges is even looked at. A subscriber that shows a message about a malformed value would show it to someone who is trying to abandon that value. If the subscriber throws while parsing the text, the exception arises inside the try block, ahead of the hiding of the control, so Escape probably cannot dismiss the editor at all. Validation only makes sense for text that is about to be stored, so both the event and the write-back belong under the !ignoreChanges test.

That is a visible change for subscribers: they no longer hear Validating when an edit is discarded. Any code that uses Validating as a general signal that an edit is closing should use EditCompleted, which is still raised in that case. It is worth checking the existing subscribers for this assumption before the change goes in.

The last case is the combo box. Its SelectedIndexChanged handler detaches itself before it calls EndEdit. When the edit ends normally this is harmless, since EndEdit removes the handlers anyway. When the write-back throws, the editor stays active, but the subscription is already gone. Picking entry 2 after entry 1 has failed then changes the displayed text and commits nothing; the user has to press Return or move focus away.

Leaving the handler attached fixes that: entry 2 calls EndEdit again and gets its own attempt. The self-removal was there so that the edit ends only once, but isEnding already rejects a selection change that arises while EndEdit is running. The handler should not pile up either, because BeginEdit attaches handlers only when activeCell.control is null, and a failed edit keeps that control set. The comment in BeginEdit that describes the self-removal has to change along with it.

Tests should pin down four sequences. After an EditCompleted subscriber throws, the exception reaches the caller and the next edit can be committed. After a cancelling subscriber is detached, the next commit writes its text. Escape with a throwing Validating subscriber hides the control, stores nothing and raises EditCompleted. A combo box whose first write-back throws commits on the second selection. An ordinary cancelled commit deserves a check too, to show that its text is still not written.

@@ -58,11 +58,6 @@
         /// while the control is being hidden. A nested call returns at once and reports success.
         /// </summary>
         private bool isEnding = false;
-        /// <summary>
-        /// Set from the last Validating result. With no Validating subscriber it keeps its previous
-        /// value, which starts as true.
-        /// </summary>
-        private bool isValidated = true;
 
         public CogIOListViewCustomEditHandler(CogIOListView list)
         {
@@ -120,8 +115,8 @@
         }
 
         /// <summary>
-        /// Tab and Return commit the edit. Escape calls EndEdit with ignoreChanges, which skips the
-        /// write-back but still hides the editor.
+        /// Tab and Return commit the edit. Escape calls EndEdit with ignoreChanges, which skips
+        /// both the Validating event and the write-back but still hides the editor.
         /// </summary>
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
@@ -215,8 +210,8 @@
                             }
                         }
                     }
-                    // These handlers are added on every BeginEdit. EndEdit removes them; the
-                    // combo handler also removes itself when the selection changes.
+                    // These handlers are added on every BeginEdit. EndEdit removes them when it
+                    // hides the control; after a failed write-back they all stay attached.
                     if (control != null)
                     {
                         control.KeyUp += new KeyEventHandler(Control_KeyUp);
@@ -252,12 +247,13 @@
         }
 
         /// <summary>
-        /// A combo box commits as soon as its selection changes. The handler detaches itself first,
-        /// so the edit ends only once.
+        /// A combo box commits as soon as its selection changes. EndEdit detaches this handler when
+        /// the edit has ended. If the write-back fails, the handler stays attached, so that choosing
+        /// another entry tries again. A selection change raised while EndEdit is running is rejected
+        /// by isEnding.
         /// </summary>
         private void CogIOListViewCustomEditHandler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ((ComboBox)sender).SelectedIndexChanged -= new EventHandler(CogIOListViewCustomEditHandler_SelectedIndexChanged);
             EndEdit();
         }
 
@@ -292,17 +288,19 @@
             {
                 try
                 {
-                    CancelEventArgs cea = new CancelEventArgs();
-                    if (Validating != null)
-                    {
-                        Validating(activeCell.control, cea);
-                        isValidated = !cea.Cancel;
-                    }
-
-                    // The write-back goes through the IEditableItem indexer keyed by name, which
-                    // for TCP/IP rows sets the wrapper property of that name.
-                    if (!ignoreChanges && isValidated)
-                    {
+                    // Only a commit is validated. An edit that is being discarded skips both the
+                    // Validating event and the write-back, so no subscriber can keep it open.
+                    if (!ignoreChanges)
+                    {
+                        CancelEventArgs cea = new CancelEventArgs();
+                        if (Validating != null)
+                        {
+                            Validating(activeCell.control, cea);
+                        }
+
+                        // The write-back goes through the IEditableItem indexer keyed by name, which
+                        // for TCP/IP rows sets the wrapper property of that name.
+                        if (!cea.Cancel)
                         {
                             if (activeCell.col == 0)
                             {
@@ -344,12 +342,19 @@
 
             // Raised on every EndEdit that passes the isEnding guard, even when no edit was open,
             // with the last edited item (possibly null) as sender.
-            if (EditCompleted != null)
-            {
-                EditCompleted(activeCell.item, EventArgs.Empty);
-            }
-
-            isEnding = false;
+            try
+            {
+                if (EditCompleted != null)
+                {
+                    EditCompleted(activeCell.item, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Reset even when a subscriber throws; otherwise every later EndEdit would be
+                // taken for a nested call and no editor could be closed again.
+                isEnding = false;
+            }
             return !canceled;
         }
 
